The FPS graph in the debug overlay can't be trusted for finding stutter. Each point is the speed of one frame, so a short hitch between two points never appears. Points above 100 FPS land outside the box, slow motion distorts the numbers, and the figure marked "Avg" is really a median.

Make every frame count. For each tenth of a second, plot both the average and the slowest frame, in real time, on a scale that fits the data and shows its top value. Label the median as such, show the window's low beside it, and give the slowest frame in milliseconds in the text block.

The graph exists so that someone playing with the overlay on can see when the game runs badly. Today `Update` waits until `Time.time` is at least 0.1 past `lastUpdateTime` and then stores `1/Time.deltaTime`. That is the speed of whichever frame happens to close the interval. The other frames in the interval leave no trace, so the history is a set of spot checks and not a record.

A concrete case shows the damage. Suppose that right after a sample the game produces frames of 0.08, 0.016 and 0.016 seconds. The elapsed time goes 0.08, 0.096, 0.112, so the third frame closes the interval and the present code stores 1 / 0.016, which is 62.5. The 80 ms frame, an obvious stutter to the player, is plotted as perfectly smooth. A frame of 0.1 seconds or more always closes an interval by itself and is caught, so the blind spot is exactly the moderate hitches that are hardest to find by eye.

The opposite error exists too. If four frames of 0.016 come first and the 0.08 frame follows, the stored value is 12.5, as if the entire interval had run at that speed. The same hitch is therefore invisible or exaggerated depending only on where it falls. I want the result to depend on the frames and not on their alignment.

So I accumulate over the interval: a frame count, the total time and the longest frame time. When the total reaches 0.1 seconds, the average is the count divided by the total, and the low is one divided by the longest frame time. For the 0.08, 0.016, 0.016 sequence that gives 3 / 0.112, about 26.8, and 12.5. With the long frame last it gives 5 / 0.144, about 34.7, and again 12.5. The average shows throughput and the low exposes the hitch in both orders.

I consider two simpler routes. Storing every frame in the one list would lose nothing, but a hundred entries would then cover under two seconds at 60 FPS, and a much longer list means many more labels drawn in `OnGUI`. Replacing the spot value with only an average would dilute a hitch among its neighbours. Two values per interval keep the window at about ten seconds and still preserve the worst frame, so I keep the 0.1 second interval and the cap of 100.

The clock matters as well. Both `Time.time` and `Time.deltaTime` follow `Time.timeScale`. At half speed a real 16 ms frame reports 0.008 and is plotted as 125 FPS, and at a scale of zero `Time.time` stands still, so no samples arrive at all. I take `Time.unscaledDeltaTime` for the accumulators. I leave `debugTimer` on scaled time: it is the session time, the developer console resets it to 0, and nothing about the graph requires it to change.

Unscaled time has one side effect that I accept. Unity limits `Time.deltaTime` to its maximum allowed timestep, while the unscaled value is not limited that way, so a long stall such as a blocking load shows its full length. That is the honest figure for a stutter display. It does mean that one long stall dominates the low readout until its sample leaves the window, which I think is what a person hunting hitches wants to see.

Division needs a thought. The average divides by a total that is at least 0.1 when the branch runs, and the longest frame in a non-zero total must itself be above zero, so neither quotient can be infinite. A frame reported with zero length merely adds to the count. The lists receive one value each in the same branch and share the same cap, so they stay equal in length and the same index always means the same interval. That lets both series use the same horizontal spacing.

Next comes the vertical scale. The present mapping assumes 100 FPS at the top of the box. A sample of 144 gives y = 10 + 100 - 144 = -34, which is off the screen entirely. I keep 100 as the minimum and otherwise round the highest average up to a multiple of 50. For 144 the top becomes 150 and y is 110 - 96 = 14, inside the box. With everything at or below 100 the mapping is what it is now: 50 FPS still lands at y = 60. Only the averages need checking, because the slowest frame of an interval can't be faster than its average.

A scale that moves must say what it is, or two screenshots can't be compared, so the top value is written in the upper left corner of the box. Clamping values to the top edge would be less code, but it would flatten everything above 100 into one line, precisely where someone with a fast display wants to see variation. Steps of 50 keep the scale from twitching with every new sample.

Both series need the same dots, so the drawing loop moves into a helper that takes the list, the box, the scale and a colour. The averages stay white and the lows are red, drawn first so that an average stays on top where the two coincide. The helper restores `GUI.color` afterwards so the tint does not leak into the labels. The low readout is tinted red on purpose, which ties the number to its dots without a legend.

The readouts also have a labelling problem: the value shown as "Avg" comes from `CalculateMedian`. Now that real averages feed the graph, that word would be even more misleading, so it becomes "Median", with a slightly wider rectangle for the longer word. Below it goes the lowest value of the slow series. In the text block I add the slowest frame in milliseconds, next to the target FPS, because a frame budget is easier to judge in time than in rate. The test that looks for a line starting with "PlayerPos: " should be unaffected, since the new text is a separate line.

The empty window deserves care. At the moment `CalculateMedian` indexes `mid - 1`, which is -1 for an empty list, and the resulting exception is swallowed by the catch in `OnGUI`, so the readouts vanish until the first sample. The latest value already falls back to 0, so I make the median do the same. Unity's array forms of `Mathf.Max` and `Mathf.Min` return 0 for an empty array, so the scale falls back to 100 and the low to 0. The text line divides by the low, so it is simply left out until there is a sample. I leave the catch itself alone, as it is no longer needed for this case but may be covering others.

A test should pin down the sampling first: the three-frame sequence must yield one pair, about 26.8 and 12.5, and the reordered hitch must yield the same low. Then it should check that the 101st interval drops the oldest entry from both lists, that a time scale of zero does not stop sampling, that a 144 average gives a top of 150 while 100 stays at 100, and that an empty window draws zeros without throwing. Driving frame times probably needs a small harness around Unity's clock, so the arithmetic may be the practical place to begin.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug overlay while CBDebug.instance.debug is on. Every 0.25 s a text block is rebuilt
- * from player, camera, save, play time, audio, NPC, pathing and cinematic state. Each frame, an
- * FPS sample is recorded at most every 0.1 s into a rolling window of 100, which OnGUI plots
- * alongside the latest value and the median. When the flag turns off, the text is cleared once.
+ * from player, camera, save, play time, audio, frame time, NPC, pathing and cinematic state. Every
+ * frame is counted into an interval of 0.1 s; each finished interval adds its average FPS and the
+ * FPS of its slowest frame to rolling windows of 100, which OnGUI plots alongside the latest
+ * average, the median and the low. When the flag turns off, the text is cleared once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +22,22 @@
 	private bool active;
 	private LUI.LUI_Text t;
 	/// <summary>
-	/// Rolling FPS samples, one per 0.1 s interval and capped at 100 entries, which covers about
+	/// Average FPS of each finished interval, capped at maxSamples entries, which covers about
 	/// the last ten seconds.
 	/// </summary>
 	private List<float> fpsHistory = new List<float>();
+	/// <summary>
+	/// FPS of the slowest frame in each finished interval. Filled together with fpsHistory, so the
+	/// same index means the same interval in both lists.
+	/// </summary>
+	private List<float> lowHistory = new List<float>();
 	public LUI.LUIRect container;
-	private float lastUpdateTime = 0;
+	private const float sampleInterval = 0.1f;
+	private const int maxSamples = 100;
+	// Totals of the interval in progress, in real seconds; reset whenever a sample is stored.
+	private int intervalFrames = 0;
+	private float intervalTime = 0;
+	private float slowestFrameTime = 0;
 
 	private void Awake()
 	{
@@ -67,6 +78,10 @@
 			txt += "Active npcs: " + NPCHandler.instance.activeNpcs.Count.ToString() + "\n";
 			txt += "Sfx count: " + AudioHandler.instance.soundCounter.ToString() + "(" + AudioHandler.instance.averageSfxPer5sec.ToString() + ")\n";
 			txt += "Target fps: " + Application.targetFrameRate + "\n";
+			if (lowHistory.Count > 0)
+			{
+				txt += "Slowest frame: " + (1000f / Mathf.Min(lowHistory.ToArray())).ToString("0.0") + " ms\n";
+			}
 			txt += "paths per second: " + FenreTo.RayCasterGrid.instance.pathsPerSecond + "\n";
 
 			if (CinematicMaster3000.instance.CinematicActive()) {
@@ -110,19 +125,33 @@
 		// shown in the text.
 		debugTimer += 1f * Time.deltaTime;
 
-        if (Time.time - lastUpdateTime >= 0.1f) // 100ms interval
-        {
-           // Each sample is the instantaneous FPS of the current frame, not an average over the
-           // interval; for example, 1 / 0.016 ≈ 62.5.
-           fpsHistory.Add(1/Time.deltaTime);
-
-            if (fpsHistory.Count > 100)
-            {
-                fpsHistory.RemoveAt(0);
-            }
-
-            lastUpdateTime = Time.time;
-        }
+		// Unscaled, so that the samples show real frame times whatever Time.timeScale is.
+		float frameTime = Time.unscaledDeltaTime;
+		intervalFrames++;
+		intervalTime += frameTime;
+		slowestFrameTime = Mathf.Max(slowestFrameTime, frameTime);
+
+		if (intervalTime >= sampleInterval)
+		{
+			// Example: frames of 0.08, 0.016 and 0.016 s give an average of 3 / 0.112 ≈ 26.8 and
+			// a low of 1 / 0.08 = 12.5.
+			AddSample(fpsHistory, intervalFrames / intervalTime);
+			AddSample(lowHistory, 1f / slowestFrameTime);
+
+			intervalFrames = 0;
+			intervalTime = 0;
+			slowestFrameTime = 0;
+		}
+	}
+
+	private void AddSample(List<float> history, float fps)
+	{
+		history.Add(fps);
+
+		if (history.Count > maxSamples)
+		{
+			history.RemoveAt(0);
+		}
 	}
 
     void OnGUI()
@@ -136,26 +165,25 @@
 				float graphY = 10f;
 
 				GUI.Box(new Rect(graphX, graphY, graphWidth, graphHeight), "");
-				float dotSize = 20f;
-
-				for (int i = 0; i < fpsHistory.Count; i++)
-				{
-					float fps = fpsHistory[i];
-					// Samples are spread evenly across the 200 px width, so with 100 samples each
-					// step is 2 px.
-					float x = graphX + ((i)*(graphWidth/fpsHistory.Count));
-					
-					// Maps 0–100 FPS onto the box height. At 50 FPS, y = 10 + 100 - 50 = 60, the
-					// middle of the box; values above 100 are drawn above the box.
-					float y = graphY + graphHeight - fps * graphHeight / 100f;
-					GUI.Label(new Rect(5+x - dotSize / 2f, y - dotSize / 2f, dotSize, dotSize), ".");
-				}
+				// The scale tops out at 100 FPS, or at the next multiple of 50 that holds the highest
+				// average; a low never exceeds the average of its interval.
+				float graphMax = Mathf.Max(100f, Mathf.Ceil(Mathf.Max(fpsHistory.ToArray()) / 50f) * 50f);
+				GUI.Label(new Rect(graphX + 3, graphY, 60, 20), graphMax.ToString("0"));
+
+				Rect graph = new Rect(graphX, graphY, graphWidth, graphHeight);
+				DrawSamples(lowHistory, graph, graphMax, Color.red);
+				DrawSamples(fpsHistory, graph, graphMax, Color.white);
 
 				float f = fpsHistory.Count > 0 ? fpsHistory[fpsHistory.Count-1] : 0;
-				// The value labelled "Avg" is the median of the window, not the mean.
 				float m = CalculateMedian(fpsHistory);
 				GUI.Label(new Rect(graphX + graphWidth + 5, graphY, 100, 20), string.Format(" {0:N2}",f));
-				GUI.Label(new Rect(graphX + graphWidth + 5, graphY+20, 100, 20), string.Format("Avg {0:N2}", m));
+				GUI.Label(new Rect(graphX + graphWidth + 5, graphY+20, 140, 20), string.Format("Median {0:N2}", m));
+
+				// Red like the dots of the slowest frames.
+				Color previousColor = GUI.color;
+				GUI.color = Color.red;
+				GUI.Label(new Rect(graphX + graphWidth + 5, graphY+40, 140, 20), string.Format("Low {0:N2}", Mathf.Min(lowHistory.ToArray())));
+				GUI.color = previousColor;
 			}
 			catch { }
 
@@ -167,8 +195,12 @@
 	{
 		// Sorting a copy keeps fpsHistory in time order for the graph. Example: {30, 60, 40, 50}
 		// sorts to {30, 40, 50, 60}, mid = 2, result (40 + 50) / 2 = 45; with three items, the
-		// middle one is returned. An empty list makes mid - 1 negative and throws, which the catch
-		// in OnGUI absorbs.
+		// middle one is returned. An empty list gives 0, like the latest value in OnGUI.
+		if (numbers.Count == 0)
+		{
+			return 0;
+		}
+
 		List<float> sortedNumbers = new List<float>(numbers);
 		sortedNumbers.Sort();
 
@@ -184,4 +216,25 @@
 		}
 	}
 
+	private void DrawSamples(List<float> samples, Rect graph, float graphMax, Color color)
+	{
+		Color previousColor = GUI.color;
+		GUI.color = color;
+		float dotSize = 20f;
+
+		for (int i = 0; i < samples.Count; i++)
+		{
+			// Samples are spread evenly across the width, so with 100 samples on 200 px each step
+			// is 2 px.
+			float x = graph.x + i * (graph.width / samples.Count);
+
+			// Maps 0 to graphMax onto the box height. With a top of 150, 144 FPS gives
+			// y = 10 + 100 - 96 = 14, just below the upper edge.
+			float y = graph.y + graph.height - samples[i] * graph.height / graphMax;
+			GUI.Label(new Rect(5 + x - dotSize / 2f, y - dotSize / 2f, dotSize, dotSize), ".");
+		}
+
+		GUI.color = previousColor;
+	}
+
 }
